Policy fragments that are indented, commented or written by hand are hard to read back. A trigger whose bootTrigger or content element is preceded by whitespace or a comment is rejected as unexpected, and a content element fails to load unless its trigger XML is escaped or wrapped in CDATA.

Whitespace and comments around those two elements should not matter. A content element should also accept one trigger element nested directly as markup. Mixed text and markup, or several nested elements, must still be refused with an XmlException. Existing fragments must load as today, and the written format must not change.

FromXmlReader checks that it is on a trigger element, calls Read once and compares the name of whatever node comes next with bootTrigger and then content. That is correct only when the child element touches the trigger start tag. Any other node in between falls through both comparisons and ends in UnexpectedPolicyFragmentException.

Take a trigger start tag followed by a newline, two spaces and then a content element. If the reader reports whitespace, the single Read lands on a whitespace node whose Name is the empty string, so neither comparison matches and the exception is thrown although the fragment is fine. A comment does the same. Whether whitespace is reported depends on how the reader is set up, which I still have to check, but this method should not rest on that setting.

The second gap is in the content branch. It calls ReadElementContentAsString, which joins text and CDATA but throws XmlException as soon as it meets a child element. So a content element holding the CDATA text <Sample Id="5" /> yields exactly that string, while the same markup nested directly fails. For someone writing a fragment by hand, the nested form is the natural one, and the escaped one is easy to get wrong.

For the first gap I follow the Read with MoveToContent. It steps over whitespace, comments and processing instructions and stays put when it is already on an element, so compact fragments take the same path as now. In the indented example it arrives on content and the branch is chosen normally. A trigger with nothing useful inside still reaches the throw at the end, because the reader then stands on something that is neither bootTrigger nor content.

For content I want one reading routine that handles both forms. The obvious shortcut is ReadInnerXml, but it returns markup rather than decoded text: a CDATA section would come back with its delimiters and escaped text would keep its entities. Every content element that WriteXml writes uses CDATA, so that would silently change what is loaded. Trying ReadElementContentAsString and catching the failure is no better, since the reader is forward-only and has already moved by then.

ReadContentAsString fits much better. It joins text, CDATA and whitespace, passes over comments, and stops at the next tag instead of failing there. For a content element without children, reading that text and then consuming the end tag gives the same string as ReadElementContentAsString, including leading or trailing whitespace, which I deliberately do not trim. Its one awkward trait is that it refuses to start on an element, so a small helper returns an empty string in that case.

If the reader then stands on an element, the text in front of it must be blank, and ReadOuterXml captures the markup and moves past it. For the nested <Sample Id="5" /> the result is <Sample Id="5" />, the same string the CDATA form gives. If a default namespace is in scope, ReadOuterXml adds the matching declaration to the captured element. I think that is right, because the stored string has to stand on its own, though it does mean the markup can differ slightly from what was typed.

I accept exactly one nested element. A content element stands for one trigger, so two siblings have no clear meaning, and real text beside an element is almost certainly a mistake. Both fail today with XmlException, and I keep that exception type so that any handler for it goes on working. The message becomes specific to trigger content, and it carries the line and position when the reader can supply them, since whoever typed the fragment needs to find the spot.

An empty content element needs its own step. For the self-closing form there is no end tag to consume, so I note IsEmptyElement before moving and return an empty string after one Read, which matches what ReadElementContentAsString gives. An open and close pair with nothing between them goes through the ordinary path: the text is empty and the end tag is consumed.

The position left behind matters because PolicyFragmentScheduleItem calls this method from ReadList for each trigger. In a compact fragment the reader ends on the trigger end tag after a content element. With indentation it would stop on the whitespace before that tag, so I finish with MoveToContent, which brings both layouts to the same node. The position after a bootTrigger is left alone; how ReadList copes with whitespace after that element, and between triggers, still has to be checked with an indented list.

Writing stays as it is. The content element is still produced with WriteCData, so a trigger that arrives as nested markup goes out in CDATA on the next save. Mirroring the nested form on output would need a flag on the instance and would give saved fragments a second shape that an older reader cannot load. The comments beside the CDATA call and the stored-text return describe reading through ReadElementContentAsString or text alone, so they have to be brought in line, as do the descriptions at the top of the file and on the class.

Tests should pin the compact CDATA form, including surrounding whitespace, to its current string, and both empty forms to an empty string. They should load bootTrigger and content behind whitespace and behind a comment, compare nested markup with its CDATA twin, and check that text beside an element and two sibling elements each raise XmlException. A round trip from nested markup should show CDATA on output and the same string when read again. One more case should assert that the reader stands on the trigger end tag after content in both the compact and the indented layout.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schedule triggers in the policy fragment format, and carries triggers known
  * only as raw XML text. FromXmlReader turns a trigger element into a BootTrigger or into an
- * instance holding the element's text. The static WriteXml turns either back into a bootTrigger or
+ * instance holding the trigger's XML, which ReadContent takes from a content element either as text
+ * or as one nested element. The static WriteXml turns either back into a bootTrigger or
  * content element, with GetContent reusing stored text or serializing other trigger types under
  * their XmlRootAttribute name.
  */
@@ -17,7 +18,8 @@
 
 namespace MELRERO.Engines.Policy {
     /// <summary>
-    /// Implementation serializes trigger information to RawXml.
+    /// Implementation serializes trigger information to RawXml. In a policy fragment that XML is held
+    /// by a "content" element, as text or CDATA or as a single nested trigger element.
     /// </summary>
     internal sealed class PolicyFragmentTrigger : Trigger {
         private readonly string _content;
@@ -43,9 +45,10 @@
 
         internal static Trigger FromXmlReader(XmlReader reader) {
             reader.ThrowIfElementNotNamed("trigger");
-            // Only the node directly after the trigger start tag is inspected, and its name picks
-            // the branch.
-            reader.Read(); // Move from "trigger" element to trigger-type element
+            // The first element inside the trigger picks the branch. Whitespace, comments and
+            // processing instructions ahead of it carry no meaning and are skipped.
+            reader.Read(); // Move from "trigger" start tag to the node after it
+            reader.MoveToContent(); // Move on to trigger-type element
             if (string.Equals(reader.Name, "bootTrigger", StringComparison.Ordinal)) {
                 Duration delay = reader.ReadAttribute("delay", s => {
                     // An unparsable delay stops reading with InvalidDataException rather than
@@ -60,7 +63,7 @@
             }
 
             if (string.Equals(reader.Name, "content", StringComparison.Ordinal)) {
-                return new PolicyFragmentTrigger(reader.ReadElementContentAsString());
+                return new PolicyFragmentTrigger(ReadContent(reader));
             }
 
             throw new UnexpectedPolicyFragmentException(reader, "bootTrigger", "content");
@@ -77,16 +80,18 @@
             } else {
                 string content = GetContent(trigger);
                 writer.WriteStartElement("content");
-                // A CDATA section keeps the text as-is, and FromXmlReader's
-                // ReadElementContentAsString returns it as the same string.
+                // A CDATA section keeps the text as-is, and ReadContent returns it as the same
+                // string. Markup that was read as a nested element is written this way too, so
+                // saved fragments have a single form.
                 writer.WriteCData(content);
                 writer.WriteEndElement();
             }
         }
 
         private static string GetContent(Trigger trigger) {
-            // Stored text is returned unchanged, so a trigger read from a content element is
-            // written back with identical text.
+            // Stored text is returned unchanged, so a trigger read from content text is written
+            // back with identical text, and one read from a nested element with the markup that
+            // ReadContent captured.
             if (trigger is PolicyFragmentTrigger policyFragmentTrigger) {
                 return policyFragmentTrigger._content;
             }
@@ -112,5 +117,53 @@
             // any buffered output into it.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the trigger XML held by a "content" element and moves past that element.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> positioned on the "content" element.</param>
+        /// <returns>The text of the element, or the markup of the one element nested in it.</returns>
+        private static string ReadContent(XmlReader reader) {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read(); // Move from "content" start tag to the node after it
+
+            string content = string.Empty;
+            if (!isEmpty) {
+                content = ReadText(reader);
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // Only whitespace may surround the nested element, and it is dropped.
+                    if (!string.IsNullOrWhiteSpace(content)) {
+                        throw CreateContentException(reader);
+                    }
+
+                    content = reader.ReadOuterXml();
+                    string trailing = ReadText(reader);
+                    if (!string.IsNullOrWhiteSpace(trailing) || reader.NodeType == XmlNodeType.Element) {
+                        throw CreateContentException(reader);
+                    }
+                }
+
+                reader.ReadEndElement(); // content
+            }
+
+            // Indented and compact fragments both leave the reader on the "trigger" end tag.
+            reader.MoveToContent();
+            return content;
+        }
+
+        private static string ReadText(XmlReader reader) {
+            // ReadContentAsString joins text, CDATA and whitespace, passes over comments and stops
+            // at the next tag, but it throws when it is called on an element.
+            return reader.NodeType == XmlNodeType.Element ? string.Empty : reader.ReadContentAsString();
+        }
+
+        private static XmlException CreateContentException(XmlReader reader) {
+            const string message = "Trigger content must be either text or a single nested element";
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()) {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 }
